Stored roles and stored global parameter names are fetched by two separately written copies of the same flow: read storage, queue a load on a miss, recheck, build, read again. The copies already disagree on whether the entry point reaches the loader escaped or raw, so one path escapes it twice. The rule for a table's storage key is likewise spelled out in full both where tables are saved and where they are read. Each of these rules should exist once, so that reads and saves cannot drift apart. Public signatures, results, errors and stored keys must stay as they are.

Two public methods do the same job here. `GetRolesAsync` with a taxonomy version, and `GlobalParametersAsync`, each escape the entry point with `ShieldingSlash`, ask `storage` for a collection, and return it if it is there. If it is null, each hands `Monitoring` a `LoadingRequest` holding two delegates: one reads storage again, the other runs `LoadAllStructureTablesFromTaxonomy` and then reads storage a third time. The only real difference is the element type, `Role` in one and `string` in the other.

The copies have already started to part ways. The roles version calls the loader with `entryPointSafe`, while the global parameters version calls it with the raw `entryPoint` and carries a comment explaining that the loader escapes the value itself. Both statements are true at once, because the loader does begin its saving stage with `entryPoint.ShieldingSlash()`. The consequence is that the roles path escapes the entry point twice before saving and once before reading.

Take an entry point `x` and write S for `ShieldingSlash`. On a miss through `GetRolesAsync`, the loader receives S(x), saves under S(S(x)), and the delegate then reads under S(x). Through `GlobalParametersAsync` the loader receives x, saves under S(x), and the delegate reads S(x). The first path only works if S leaves its own output alone. Judging by the name it swaps slashes for something else, so it probably does, but nothing in these lines enforces that, and it should not be something a reader has to work out.

I want the contract to be plain: the loader receives the key, not something from which it derives one. So its parameter becomes `entryPointSafe` and the local of the same name inside it goes away. After that, a miss for `x` saves under S(x) and re-reads under S(x) whichever public method started it. If S is idempotent, as I expect, the stored keys are exactly those of today. If it were not, the roles path would be reading a key it never wrote, so saving under the key that is read is the correct side to settle on.

The alternative is to leave the loader escaping and pass it the raw entry point from both places. That also gives one escape, but it keeps the escaping in two methods, the one that reads and the one that saves, and they have to agree forever. Escaping once in the shared flow and handing the result to both the reads and the load makes agreement a matter of using the same variable.

For the shared flow I choose a private generic method, `ReadOrLoadAsync<T>`, where `T` is the element type and the method returns `IEnumerable<T>`. I could make `T` the whole stored type, so callers would write `IEnumerable<Role>` themselves. That is more general than either caller needs, and it would oblige me to think about generic constraints on the storage and scheduler types. With the element form, `storage`, `Monitoring` and `LoadingRequest` are always closed over a reference type, just as they are now.

The closed types matter for another reason. Storage is given no name telling roles apart from parameter names: both reads pass only the version and the escaped entry point, so it presumably distinguishes them by type argument. With `T` as `Role`, the call is still `GetObjectAsync<IEnumerable<Role>>`, and with `string` it is still `GetObjectAsync<IEnumerable<string>>`. The same goes for the static `Monitoring` type, so each kind of request continues to go to the same closed generic as before.

Inside the method, the storage read occurs three times with identical arguments, so I make it a local function, `ReadAsync`, that captures the version and the escaped key. The three reads themselves must remain. The first is the quick path, the second is the recheck delegate given to the queued request, and the third fetches what the load has just saved. Dropping the recheck would probably cause needless rebuilding when another request has filled storage in the meantime, and returning built objects directly would change what callers receive.

I keep the two delegates as async lambdas and do not pass `ReadAsync` as a method group. The request's constructor takes async lambdas today, and staying with that form means I rely on nothing new about its parameter types. The final `true` argument stays in the same position. The request still receives the raw `entryPoint` as its second argument, because that is what both methods give it now; only the storage calls and the loader see the escaped value.

One ordering detail shifts in `GlobalParametersAsync`. Today it escapes the entry point before awaiting `EvaluateTaxonomyAsync`; afterwards the version is resolved first and the escaping happens in the shared method. Escaping is presumably a pure string operation, so for any real entry point the order has no effect. The version lookup already receives the unescaped entry point and continues to do so.

The second piece of duplication is the table key. `StructureTableAsync` reads a table under `role.Name.ShieldingSlash().Cut(100)`, and the loader saves it under the same expression applied to `table.Role.Name`, with a comment asking the reader to notice that they match. If someone raised the limit on one side only, any role whose escaped name exceeds it would probably be saved under one key and looked up under another, ending in the `CacheException` that suggests clearing the cache. A small static `TableKey` taking the role name removes that possibility.

For a short role name with no slash, the key before and after is whatever `ShieldingSlash` and `Cut(100)` produce for it, in the same order, so existing stored tables remain readable. For a name of 130 characters, both sides still go through the same `Cut(100)`. If two names agree once cut, they still share a key; that limitation exists now, and changing the key format would orphan stored data, so I leave it alone.

Callers are unaffected. The service is registered as scoped behind `IStructureTableService`, and `OpenerService` resolves it through that interface, while everything I add or alter in signature is private to the class. The public methods keep their names, parameters and return types. The not-found error for an unknown role and the null check on the stored table also remain where they are, with their texts untouched.

Tests should pin down the flow with a fake storage. With a stored collection, each public method returns it and nothing is queued. With nothing stored and a loaded taxonomy, an entry point containing slashes should end with saves under the once-escaped key, and both roles and global parameter names should come back from the re-read. A table whose role name is longer than 100 characters should be readable through `StructureTableAsync` after a load. It is also worth a direct check that `ShieldingSlash` applied twice equals applying it once, to confirm that stored keys do not move.

@@ -63,29 +63,7 @@
         }
         public async Task<IEnumerable<Role>> GetRolesAsync(string taxonomyVersion, string entryPoint)
         {
-            // The escaped entry point is the storage key; the unescaped one is only handed to the
-            // loading request.
-            var entryPointSafe = entryPoint.ShieldingSlash();
-            var roles = await storage.GetObjectAsync<IEnumerable<Role>>(taxonomyVersion, entryPointSafe);
-            if (roles == null)
-            {
-                // On a storage miss the request is queued: the first delegate rechecks storage,
-                // the second builds and saves everything, then re-reads the roles rather than
-                // returning them directly.
-                return await Monitoring<IEnumerable<Role>>.AddTaskAsync(new LoadingRequest<IEnumerable<Role>>(
-                    taxonomyVersion,
-                    entryPoint,
-                    async () =>
-                    {
-                        return await storage.GetObjectAsync<IEnumerable<Role>>(taxonomyVersion, entryPointSafe);
-                    },
-                    async () =>
-                    {
-                        await LoadAllStructureTablesFromTaxonomy(taxonomyVersion, entryPointSafe);
-                        return await storage.GetObjectAsync<IEnumerable<Role>>(taxonomyVersion, entryPointSafe);
-                    },true));
-            }
-            return roles;
+            return await ReadOrLoadAsync<Role>(taxonomyVersion, entryPoint);
         }
 
         public async Task<Stream> GetXsdTax(string entryPoint)
@@ -155,27 +133,8 @@
         /// </summary>
         public async Task<IEnumerable<string>> GlobalParametersAsync(string entryPoint)
         {
-            var entryPointSafe = entryPoint.ShieldingSlash();
-            IEnumerable<string> globalParamNames;
-            var taxonomyVersion =await taxonomyEvaluator.EvaluateTaxonomyAsync(entryPoint);
-            globalParamNames = await storage.GetObjectAsync<IEnumerable<string>>(taxonomyVersion, entryPointSafe);
-            if (globalParamNames == null)
-            {
-                return await Monitoring<IEnumerable<string>>.AddTaskAsync(new LoadingRequest<IEnumerable<string>>(
-                        taxonomyVersion,
-                        entryPoint,
-                        async () =>
-                        {
-                            return await storage.GetObjectAsync<IEnumerable<string>>(taxonomyVersion, entryPointSafe); 
-                        },
-                        async () =>
-                        {
-                            // The loader escapes the entry point itself before saving.
-                            await LoadAllStructureTablesFromTaxonomy(taxonomyVersion, entryPoint);
-                            return await storage.GetObjectAsync<IEnumerable<string>>(taxonomyVersion, entryPointSafe);
-                        },true));
-            }
-            return globalParamNames;
+            var taxonomyVersion = await taxonomyEvaluator.EvaluateTaxonomyAsync(entryPoint);
+            return await ReadOrLoadAsync<string>(taxonomyVersion, entryPoint);
         }
 
         public async Task<TreeBasedTable> StructureTableAsync(string taxonomyVersion ,string entryPoint, Role role, ContextPeriod contextPeriod, Dictionary<string, string> repParams)
@@ -189,7 +148,7 @@
             }
 
             // Попытка получить объект из хранилища
-            var entityTable = await storage.GetObjectAsync<TreeBasedTable>(taxonomyVersion, entryPoint.ShieldingSlash(), role.Name.ShieldingSlash().Cut(100));
+            var entityTable = await storage.GetObjectAsync<TreeBasedTable>(taxonomyVersion, entryPoint.ShieldingSlash(), TableKey(role.Name));
             var resultTable = entityTable ?? throw new CacheException(System.Net.HttpStatusCode.InternalServerError, $"Не удалось получить раздел {role.Name} для точки входа {entryPoint}. Попробуйте очистить кэш и повторить запрос.");
             var evaluationalInfo = new EvaluationalInformation(taxonomyVersion, entryPoint, repParams);
             // With no parameters and no context period, the stored table is returned without
@@ -222,8 +181,40 @@
             return tables;
         }
 
+        /// <summary>
+        /// Reads the stored collection of T for an entry point; on a miss, queues a loading request
+        /// that builds and saves everything for that entry point.
+        /// </summary>
+        private async Task<IEnumerable<T>> ReadOrLoadAsync<T>(string taxonomyVersion, string entryPoint)
+        {
+            // The escaped entry point is the storage key for reads and saves alike; the unescaped
+            // one is only handed to the loading request.
+            var entryPointSafe = entryPoint.ShieldingSlash();
+            async Task<IEnumerable<T>> ReadAsync() =>
+                await storage.GetObjectAsync<IEnumerable<T>>(taxonomyVersion, entryPointSafe);
+
+            var stored = await ReadAsync();
+            if (stored != null)
+            {
+                return stored;
+            }
+            // The first delegate rechecks storage, the second builds and saves everything, then
+            // re-reads the collection rather than returning it directly.
+            return await Monitoring<IEnumerable<T>>.AddTaskAsync(new LoadingRequest<IEnumerable<T>>(
+                taxonomyVersion,
+                entryPoint,
+                async () => await ReadAsync(),
+                async () =>
+                {
+                    await LoadAllStructureTablesFromTaxonomy(taxonomyVersion, entryPointSafe);
+                    return await ReadAsync();
+                },
+                true));
+        }
+
         // Метод для загрузки всех структур таблиц из таксономии
-        private async Task LoadAllStructureTablesFromTaxonomy(string taxonomyVersion,string entryPoint)
+        // entryPointSafe is the already escaped entry point and is used as the storage key as is.
+        private async Task LoadAllStructureTablesFromTaxonomy(string taxonomyVersion, string entryPointSafe)
         {
                 // LoadStructureTableFromTaxonomy matches role.Name against Item1 of these entries.
                 var roles = TaxonomyReader.Taxonomy.ListTables.Select(x => new Role(x.Item2, x.Item1));
@@ -240,11 +231,9 @@
                 // Создание контроля объединения на основе полученных таблиц
                 unionControlService.CreateUnionControl(tables);
 
-                var entryPointSafe = entryPoint.ShieldingSlash();
                 foreach (var table in tables.Values)
                 {
-                    // Saved under the same cut role-name key that StructureTableAsync reads.
-                    await storage.SaveObjectAsync(table, taxonomyVersion, entryPointSafe, table.Role.Name.ShieldingSlash().Cut(100));
+                    await storage.SaveObjectAsync(table, taxonomyVersion, entryPointSafe, TableKey(table.Role.Name));
                 }
                 await storage.SaveObjectAsync(roles, taxonomyVersion, entryPointSafe);
                 await storage.SaveObjectAsync(TaxonomyReader.Taxonomy.Expressions,  taxonomyVersion, entryPointSafe);
@@ -254,6 +243,15 @@
                 TaxonomyReader.Clear();
                 GC.Collect(0, GCCollectionMode.Forced);
                 GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Storage key of a table within its entry point: the escaped role name, cut to 100.
+        /// Saving and reading a table must both use it.
+        /// </summary>
+        private static string TableKey(string roleName)
+        {
+            return roleName.ShieldingSlash().Cut(100);
         }
 
 
